A RecordSet can end up holding or writing sections that don't match its stream. Reading into a set that already has content keeps old optional sections when the new stream lacks them, so stale data shows up and is saved again. The table is also written whenever it is set, though reading expects it only when the meta flags call for it. After a read, absent sections should be null. On write, the table should follow the meta flags: left out when not called for, and refused with an exception when called for but missing.

The reading side works by presence. Once the leading tag is accepted, the header is read, and the optional sections follow, each created only when its condition holds. Nothing happens to a section whose condition fails. On a fresh RecordSet that is harmless, because the optional sections start out null. On a set that already holds something, the property keeps whatever it had, and a caller cannot tell a section that came from this stream from one left over from earlier content.

The writing side has a related gap around the table. ReadFields decides whether a table follows the meta by asking for yhv() true and yhs() false. WriteFields asks only whether Table() is non-null. The comment above that test already admits that the two must agree, but nothing makes them agree. The first problem feeds the second: a table left behind by an earlier read is exactly the kind that gets written under a meta that does not call for it.

Take one set that reads two streams in turn. The first has a meta with yhv() true and yhs() false, a table and an index. The second has a meta with yhv() false and no optional sections. Under the present lines, Table() and Index() after the second read still return the objects from the first. Writing the set then puts the old table straight after the new meta, and a later read skips its table step and meets table bytes where it looks for the next section. With the change, both properties are null after the second read, and the write emits no table.

The second example needs no reuse. A caller sets a table on a set whose meta has yhv() true and yhs() true. Today the table is written, because it is non-null, yet the reading condition evaluates to false for those flags. Under the new lines the same condition governs the write, so the table stays out and the meta is followed directly by whatever optional section comes next. The Table property itself is untouched, so the caller keeps the object and can still write it after correcting the meta.

For the stale sections I clear all eleven optional properties in one step, right after the leading tag is accepted and before the header is read. The alternative is an else branch on every section that sets it to null. That repeats the same thought eleven times, and a section added later could easily miss it. One clearing method also reads as a plain list of what is optional. Header and Meta are not on that list, since both are read unconditionally into the objects the set already has.

Where the clearing stands matters. If it came before the tag check, a reader with the wrong leading tag would throw and also empty the set. Placed after the check, a rejected reader leaves the existing sections alone, as it does now. A read that fails further in does leave the sections not yet reached as null, where today they would be old values. I prefer that, because a half-read set that mixes two sources is harder to recognise.

For the table, I let the meta decide and put the two-flag test in one private method that both directions call. I could instead have the reader detect the table by a tag, as it does for other sections, but I know of no matcher for TableRecord to lean on, and the reader would then interpret existing streams differently. Changing the flags to suit the table is no better, since writing would alter a meta the caller has set up, and the flags probably mean more than whether a table is present.

That leaves the opposite mismatch: the meta calls for a table and Table() is null. Today the write goes through, and a later read builds a TableRecord from the bytes of whatever follows the meta. Writing an empty table instead would invent content nobody supplied. I throw an InvalidOperationException, and I do it at the top of WriteFields so that it fires before the header is written. Callers that hit this now get an exception where they used to get a stream that ReadFields misreads, so it has to be stated openly.

Two things outside these lines deserve a look. RecordIndex derives from RecordSet, and CellBorderRecord creates one with the plain constructor. If either fills optional sections before a read and counts on them surviving, the clearing will remove them; I think that is unlikely, but it still has to be checked. The same goes for any code that sets yhv() true and yhs() false without supplying a table. Sets whose table and meta already agree write the table just as before.

Tests should pin down both directions. One reads a full stream and then a minimal one into the same set and expects null for every optional section, while a bad leading tag leaves the earlier sections in place. Another goes through the flag combinations with and without a table: only yhv() true with yhs() false writes it, that combination without a table throws with the stream position unmoved by the set's own fields, and the remaining ones omit it. The summary at the top of the file also needs correcting, because it describes every optional section as found by a tag matcher, and the table is not.

@@ -1,9 +1,11 @@
 /*
  * Holds the sections of one record set and serializes them in a fixed order. ReadFields first
- * requires a leading tag built by CreateDefault. It then reads the header and meta sections
- * unconditionally, and reads every other section only when its tag matcher accepts the reader,
- * creating that object just before reading it. WriteFields emits the same order and skips null
- * sections. Afterwards it seeks back to rewrite the header with the size of what followed it.
+ * requires a leading tag built by CreateDefault and then drops the optional sections held so far.
+ * It reads the header and meta sections unconditionally, the table when the meta flags call for
+ * it, and every other section only when its tag matcher accepts the reader, creating that object
+ * just before reading it. WriteFields emits the same order, goes by the same meta flags for the
+ * table and skips the other sections when they are null. Afterwards it seeks back to rewrite the
+ * header with the size of what followed it.
  */
 using System;
 using System.IO;
@@ -117,6 +119,10 @@
     {
       throw new Exception("");
     }
+
+    // Sections from an earlier read must not survive when this stream doesn't have them.
+    ClearOptionalSections();
+
     Header().__n19581e27de7ced00ff1ce50b(A_0);
 
     if (TagMatcher.oud(Section2.vig(), A_0))
@@ -127,9 +133,9 @@
 
     Meta().__n19581e27de7ced00ff1ce50b(A_0);
 
-    // Table is read only when the meta just read has yhv() true and yhs() false, so Meta must be
-    // read before this check.
-    if (Meta().yhv() && !Meta().yhs())
+    // Whether a table follows depends on the meta just read, so Meta must be read before this
+    // check.
+    if (IsTableExpected())
     {
       SetTable(new TableRecord());
       Table().__n19581e27de7ced00ff1ce50b(A_0);
@@ -195,6 +201,13 @@
   
   protected override void WriteFields(BinaryWriter A_0)
   {
+    // Without the table that the meta calls for, ReadFields would take the bytes of the next
+    // section for it, so such a set is refused before its header is written.
+    if (IsTableExpected() && Table() == null)
+    {
+      throw new InvalidOperationException("The meta section calls for a table, but none is set.");
+    }
+
     // The header is rebuilt from a new default matcher on every write, replacing any header read
     // earlier; this first write only reserves its space.
     SetHeader(CreateDefault().oue());
@@ -209,9 +222,9 @@
 
     Meta().__n19581e27de7ced00ff1ce50b(A_0);
 
-    // Table is written whenever it is set, but ReadFields reads it back only when Meta has yhv()
-    // true and yhs() false, so the two must agree.
-    if (Table() != null)
+    // Table is written under the same condition as ReadFields reads it. One that is set although
+    // the meta doesn't call for it is left out, because it could not be read back.
+    if (IsTableExpected())
     {
       Table().__n19581e27de7ced00ff1ce50b(A_0);
     }
@@ -272,6 +285,33 @@
     A_0.BaseStream.Position = tPos;
   }
 
+  /// <summary>
+  /// Tells whether a table has to stand right after the meta section: yhv() is true and yhs() is
+  /// false. ReadFields and WriteFields both go by this.
+  /// </summary>
+  private bool IsTableExpected()
+  {
+    return Meta().yhv() && !Meta().yhs();
+  }
+
+  /// <summary>
+  /// Sets every section except the header and meta, which are always read, back to null.
+  /// </summary>
+  private void ClearOptionalSections()
+  {
+    SetSection(null);
+    SetTable(null);
+    SetIndex(null);
+    SetEntries(null);
+    SetCache(null);
+    SetExtra(null);
+    SetStamp(null);
+    SetPayload(null);
+    SetNote(null);
+    SetLookup(null);
+    SetReserve(null);
+  }
+
   public RecordSet()
   {
     // Header and meta are created here because both passes use them without a null check; the
